The behavior loses track of which selected appointments it listens to. If a second appointment is selected and then deselected, the first one is listened to twice. Clearing the whole selection at once, switching to another scheduler or detaching the behavior leaves it still listening to an appointment it no longer cares about. Those appointments then keep the behavior alive and trigger needless visibility checks. The behavior should listen to the single selected appointment of its current scheduler, exactly once, and to nothing in every other case. When the bar item is shown or hidden must not change.

The behavior listens to PropertyChanged on the one selected appointment so that a change of its Type can re-run the visibility check. Hooking and unhooking happen in different places under different conditions. UpdateAppointment hooks whenever the count is one, without asking whether that appointment is hooked already. The only unhooking is the loop over e.OldItems in OnSelectedAppointmentsCollectionChanged. The two do not balance, and nothing records what is currently hooked.

Take appointment A selected, then B added, then B removed, then A removed. Today A has one handler after the first step and still one after the second, because the branch for a count other than one only calls UpdateIsVisibly. Removing B brings the count back to one, so A is hooked again and has two handlers, while the loop unhooks B, which never had any. Removing A then takes off one of its two handlers, and one stays for good. With the new lines the handlers on A go one, none, one, none.

A selection cleared in one go is worse. ObservableCollection reports Clear as a Reset with OldItems null, and the selection collection probably does the same. The loop is then skipped altogether, so A keeps its handler even in the simplest case of select and clear. With the new code the count is zero when UpdateAppointment runs, and A is released whatever the event arguments carry.

The scheduler paths have the same hole. OnSchedulerChanged moves the collection handler from the old scheduler to the new one, but no appointment is released there. On detaching it goes further: clearing the binding runs the callback with a null new value, yet UpdateAppointment asks SchedulerControl.GetScheduler(AssociatedObject), and the item probably still carries its scheduler at that moment. With A selected, A would go from one handler to two just as the behavior is leaving. Reading the behavior's own Scheduler property instead gives null there, so nothing is selected as far as UpdateAppointment is concerned and A ends with none.

The remedy is to remember the appointment being watched. A watchedAppointment field holds it, and WatchAppointment releases the previous one before taking the next, or takes nothing when given null. UpdateAppointment works out the one appointment that matters from Scheduler and passes it on. Every route already goes through UpdateAppointment, so selection changes, resets, scheduler changes and detaching are all covered without separate clean-up in each.

I considered smaller repairs. Unhooking just before hooking would stop the doubling, but not the Reset or the scheduler change, since neither says which appointment to let go. Walking the old scheduler's selection in OnSchedulerChanged would help that one path and still leave Reset open. Remembering a single reference is less code than patching each path, and it makes the loop over OldItems unnecessary. That loop has the file's only OfType call, so the System.Linq import goes with it.

Visibility should come out as before. UpdateAppointment still ends in UpdateIsVisibly, and the rule itself is not touched. The early returns for a missing item or scheduler go away, so UpdateIsVisibly now gets called in those cases too; it probably has its own checks for both, and that is worth confirming. While two appointments are selected, the first is no longer watched, which loses nothing because several selected appointments hide the item whatever their types are. Selecting the same appointment again simply releases and hooks it, leaving one handler. The comments on detaching and on the scheduler change should also say that the appointment is let go.

Tests should count handlers, or count visibility checks per Type change, rather than look only at the final visibility, because the surplus handlers merely repeat a check. The cases worth pinning are the A, B sequence above, clearing the selection in one go, replacing the scheduler while an appointment is selected, and detaching with one selected. One more should confirm that after B is deselected, changing the Type of A to ChangedOccurrence still shows the item.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using DevExpress.Mvvm.UI.Interactivity;
@@ -20,6 +19,8 @@
 	public class RestoreDefaultStateVisibilityBehavior : Behavior<BarItem> {
 		[IgnoreDependencyPropertiesConsistencyChecker]
 		static readonly DependencyProperty SchedulerProperty;
+		// The only appointment whose PropertyChanged is hooked, or null when none is.
+		AppointmentItem watchedAppointment;
 		SchedulerControl Scheduler {
 			get { return (SchedulerControl)GetValue(SchedulerProperty); }
 			set { SetValue(SchedulerProperty, value); }
@@ -37,13 +38,14 @@
 		protected override void OnDetaching() {
 			base.OnDetaching();
 			// Clearing the binding returns Scheduler to its null default, so the change callback
-			// runs once more and unhooks the selection handler from the last scheduler.
+			// runs once more, unhooks the selection handler from the last scheduler and releases
+			// the watched appointment.
 			BindingOperations.ClearBinding(this, SchedulerProperty);
 		}
 		/// <summary>
 		/// The old scheduler is unhooked before the new one is hooked, so only the current
 		/// scheduler's selection drives visibility; the closing update also runs when the new value
-		/// is null.
+		/// is null, which releases the appointment watched for the old scheduler.
 		/// </summary>
 		void OnSchedulerChanged(SchedulerControl oldValue, SchedulerControl newValue) {
 			if (oldValue != null) oldValue.SelectedAppointments.CollectionChanged -= OnSelectedAppointmentsCollectionChanged;
@@ -52,25 +54,24 @@
 		}
 		void OnSelectedAppointmentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
 			UpdateAppointment();
-			// Only removed items are unhooked here; a newly selected single appointment is hooked
-			// by the UpdateAppointment call above.
-			if (e.OldItems != null)
-				foreach (AppointmentItem item in e.OldItems.OfType<AppointmentItem>())
-					item.PropertyChanged -= AppointmentPropertyChanged;
+		}
+		/// <summary>
+		/// Releases the appointment watched so far and watches the given one instead; null leaves
+		/// nothing watched.
+		/// </summary>
+		void WatchAppointment(AppointmentItem appointment) {
+			if (watchedAppointment != null) watchedAppointment.PropertyChanged -= AppointmentPropertyChanged;
+			watchedAppointment = appointment;
+			if (watchedAppointment != null) watchedAppointment.PropertyChanged += AppointmentPropertyChanged;
 		}
 		void UpdateAppointment() {
-			if (AssociatedObject == null)
-				return;
-			SchedulerControl scheduler = SchedulerControl.GetScheduler(AssociatedObject);
-			if (scheduler == null)
-				return;
+			// Scheduler is already null while detaching, when the item's attached property may
+			// still hold the last scheduler.
+			SchedulerControl scheduler = Scheduler;
 			// With zero or several selected appointments nothing is watched, and the visibility
 			// check hides the item.
-			if (scheduler.SelectedAppointments.Count != 1) {
-				UpdateIsVisibly();
-				return;
-			}
-			scheduler.SelectedAppointments[0].PropertyChanged += AppointmentPropertyChanged;
+			bool hasSingleAppointment = scheduler != null && scheduler.SelectedAppointments.Count == 1;
+			WatchAppointment(hasSingleAppointment ? scheduler.SelectedAppointments[0] : null);
 			UpdateIsVisibly();
 		}
 		void AppointmentPropertyChanged(object sender, PropertyChangedEventArgs e) {
